When something goes wrong on the ledger archive routes, the reply blames the wrong thing. A damaged stored ledger or a bad uploaded ZIP is reported as a faulty response archive. A malformed upload form gets that same 409, and an oversized upload gets no explained answer at all. Users cannot tell which file to fix.

Failures should name what failed: the stored ledger or the ZIP just sent, still as 409. A form rejected as malformed should be a 400 with an error message, and an oversized upload a 413 stating the limit. Other routes keep their present texts.

Every ledger archive route hands its work to Result, and Result has exactly one sentence for an InvalidDataException and one for an XmlException. Both sentences speak of a "yanıt", a response document. That is right when the broken file is a response, but the ledger-archive list, upload, download, view and pdf routes go through the same two catch blocks and inherit the same words.

Take a GET on the ledger archive view for id 7, and suppose the service throws InvalidDataException while unpacking the stored file. Under the present lines the caller gets a 409 titled "Yanıt arşiv dosyasının sıkıştırması geçersiz." and goes looking for a response archive that has nothing to do with the request. With the new lines the same exception gives a 409 titled "Defter arşiv dosyasının sıkıştırması geçersiz.", which points at the ledger. An XmlException moves in the same way, to "Arşivdeki defter XML dosyası geçersiz."

The upload route has a second source of confusion. Its handler calls ReadFormAsync inside the action given to Result, and the framework's form reader also uses InvalidDataException to reject a form it cannot parse. A request with the content type multipart/form-data and no boundary passes the HasFormContentType check, then fails in ReadFormAsync. Today that ends as a 409 about the compression of a response archive, although no archive has been opened yet.

So the exception type alone does not say what failed. What does is where it is thrown and which route is running. The catch blocks know neither, and that is the real cause. Better wording in the two existing titles would not cure it, because any single sentence either stays wrong for some route or becomes too vague to act on.

I want the route to state its subject once, at the point where it calls Result. A small private record, ArchiveFault, holds the two titles, and there are three instances: one for responses, one for stored ledgers and one for a ZIP that has just been sent. Result gains an overload that takes the fault first and the action second. Putting the fault first keeps it on the opening line of each route, next to the path, instead of after a long lambda body.

The one-argument Result stays and forwards with ResponseFault, which carries the two present sentences character for character. Any route that passes only an action therefore answers exactly as it does now. I prefer this to an optional parameter that falls back to a default inside the method, since the overload states the default openly and leaves nothing to be null.

The alternative I weigh longest is inspecting the request path inside the catch blocks. It would save touching the routes, but Result does not receive the request, and matching on path strings would tie the wording to the URLs in a second place. Another option is to catch the exceptions in each handler. That repeats the same status and shape five times and undoes the point of having one translator.

For the malformed form I catch InvalidDataException only around ReadFormAsync, in a helper named ReadUploadForm, and rethrow it as an ArgumentException with a message about the form. The handler already uses ArgumentException for a wrong content type and for a wrong file count, so this third form complaint arrives as a 400 in the same shape, with the text in the error field. The content type check moves into the helper with its message unchanged, and it still runs before the read. The original exception travels as the inner exception.

Keeping that catch narrow matters. If it surrounded the call to UploadLedgerArchive as well, a corrupt ZIP would be called a bad form. With the narrow version, an InvalidDataException from the service still reaches Result, where UploadFault answers with "Yüklenen ZIP dosyasının sıkıştırması geçersiz." I leave the status at 409 there. A 400 could be argued for, but clients may already branch on the number, and it is the wording that misleads.

The oversized upload is a different type again. When the body passes the server's limit, the framework throws BadHttpRequestException with status code 413. The summary on Result says that types not listed propagate unhandled, so what the user finally receives depends on the server and on whatever middleware is in front, and it carries no text from this API. The new catch turns it into a problem response with status 413 and the title "Yükleme isteği çok büyük; en fazla 65 MiB gönderilebilir."

I filter that catch on StatusCode 413, because BadHttpRequestException also covers other protocol errors that deserve no claim about size. JSON inputs are bound before a handler runs, so their failures never pass through Result, and in practice the upload is the action that can raise this. A body that simply stops before its closing boundary is probably reported as a plain IOException. I leave that propagating as it does today, since it looks the same as a dropped connection, where nobody is left to read an answer.

Now that a message states the limit, the number should not live in four places. The expression 65L * 1024 * 1024 is already written three times, once for the body size feature and twice in the route metadata. I give it a name, ArchiveUploadLimit, use it in all three, and derive the 65 in the title by dividing by 1024 * 1024. The value stays 68,157,440 bytes, so nothing that fits today is refused. The limit applies to the whole request body, form framing included, which is why the title speaks of the request and not of the ZIP.

One soft spot remains. If the size feature is absent or already read-only, the handler does not raise the limit itself, and the limit in force could then be lower than the stated one. The route also carries RequestSizeLimitAttribute with the same figure, which probably covers the usual hosting setups, so I accept it. The authorization order is untouched: AuthorizeArchiveUpload still runs before the limit is raised and before the form is read. The opening comment and the summary on Result need to mention the 413 and the per-route wording, or they would become false or incomplete.

Program startup only calls ETransformationEndpoints.Map(app), and that signature does not move. Paths and successful results do not change either. A client that compares the old title text on ledger archive routes would notice, as would one that expects a 409 for a malformed form. Both are the purpose of the work, and titles are meant for people.

A test should pin down the pairing of route and wording. With a service that throws InvalidDataException, the ledger view should give 409 with the ledger title, the upload should give 409 with the uploaded ZIP title, and a route without its own fault should still give the response title. The same three are worth running with XmlException. For the form, a multipart content type without a boundary should give 400 with the text in error, and a body one byte over 68,157,440 should give 413. That last one needs a real server, because an in-memory test host probably does not enforce the body limit.

@@ -2,10 +2,12 @@
  * Maps the e-transformation HTTP API onto ETransformationService, passing each route's bound input
  * and cancellation token straight to one service method. Every handler runs through Result, which
  * passes an IResult from the service through unchanged, wraps any other value in a 200 OK, and
- * turns known exception types into 400, 403, 409 or 503 responses. The archive upload route
- * authorizes first, then raises the request body limit to 65 MiB before reading the multipart
- * form. The HTML view routes add no-store and a sandboxing Content-Security-Policy so stored
- * documents render with no scripts and no outside resources.
+ * turns known exception types into 400, 403, 409, 413 or 503 responses. The 409 for an unreadable
+ * archive names what the route works on: a response, a stored ledger or the ZIP just uploaded.
+ * The archive upload route authorizes first, then raises the request body limit to 65 MiB before
+ * reading the multipart form; a malformed form gives 400 and an oversized request gives 413. The
+ * HTML view routes add no-store and a sandboxing Content-Security-Policy so stored documents
+ * render with no scripts and no outside resources.
  */
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
@@ -16,32 +18,51 @@
 
 internal static class ETransformationEndpoints
 {
+    // 65 × 1024 × 1024 = 68,157,440 bytes, counted over the whole request body, form framing
+    // included.
+    private const long ArchiveUploadLimit = 65L * 1024 * 1024;
+
+    /// <summary>
+    /// The 409 titles for an archive that cannot be unpacked and for XML inside it that cannot be
+    /// parsed. Each route picks the set that names the document it works on.
+    /// </summary>
+    private sealed record ArchiveFault(string Compression, string Xml);
+
+    private static readonly ArchiveFault ResponseFault = new(
+        "Yanıt arşiv dosyasının sıkıştırması geçersiz.",
+        "Arşivdeki yanıt XML dosyası geçersiz.");
+    private static readonly ArchiveFault LedgerFault = new(
+        "Defter arşiv dosyasının sıkıştırması geçersiz.",
+        "Arşivdeki defter XML dosyası geçersiz.");
+    private static readonly ArchiveFault UploadFault = new(
+        "Yüklenen ZIP dosyasının sıkıştırması geçersiz.",
+        "Yüklenen ZIP içindeki XML dosyası geçersiz.");
+
     internal static void Map(WebApplication app)
     {
-        app.MapGet("/api/e-transformation/ledger-archive", (ETransformationService service, CancellationToken ct) => Result(() => service.ReadLedgerArchive(ct)));
-        app.MapPost("/api/e-transformation/ledger-archive/upload", async (HttpRequest request, ETransformationService service, CancellationToken ct) => await Result(async () =>
+        app.MapGet("/api/e-transformation/ledger-archive", (ETransformationService service, CancellationToken ct) => Result(LedgerFault, () => service.ReadLedgerArchive(ct)));
+        app.MapPost("/api/e-transformation/ledger-archive/upload", async (HttpRequest request, ETransformationService service, CancellationToken ct) => await Result(UploadFault, async () =>
         {
             // Authorization runs before the body limit is raised and before the form is read, so a
             // refused caller never gets the larger limit and the upload is never buffered.
             await service.AuthorizeArchiveUpload(ct);
             var feature = request.HttpContext.Features.Get<IHttpMaxRequestBodySizeFeature>();
-            // 65 × 1024 × 1024 = 68,157,440 bytes; the feature is read-only once body reading has
-            // begun, so the limit is only set while it can still be changed.
-            if (feature is {IsReadOnly: false}) feature.MaxRequestBodySize = 65L * 1024 * 1024;
-            if (!request.HasFormContentType) throw new ArgumentException("ZIP dosyasını çok parçalı form olarak gönderin.");
-            var form = await request.ReadFormAsync(ct);
+            // The feature is read-only once body reading has begun, so the limit is only set while
+            // it can still be changed.
+            if (feature is {IsReadOnly: false}) feature.MaxRequestBodySize = ArchiveUploadLimit;
+            var form = await ReadUploadForm(request, ct);
             if (form.Files.Count != 1) throw new ArgumentException("İstek başına tek ZIP gönderin; çoklu seçim sırayla yüklenir.");
             // The flag is true only when the form field equals "true" in any letter case; a
             // missing field reads as an empty string and gives false.
             return await service.UploadLedgerArchive(form.Files[0], ct, string.Equals(form["confirmForeignCompany"].ToString(), "true", StringComparison.OrdinalIgnoreCase));
-        })).WithMetadata(new FormOptions{MultipartBodyLengthLimit = 65L * 1024 * 1024}, new RequestSizeLimitAttribute(65L * 1024 * 1024));
+        })).WithMetadata(new FormOptions{MultipartBodyLengthLimit = ArchiveUploadLimit}, new RequestSizeLimitAttribute(ArchiveUploadLimit));
         // Only an explicit xml=true returns XML; a missing or false query value returns the ZIP.
-        app.MapGet("/api/e-transformation/ledger-archive/{id:int}/download", async (int id, bool? xml, ETransformationService service, CancellationToken ct) => await Result(async () =>
+        app.MapGet("/api/e-transformation/ledger-archive/{id:int}/download", async (int id, bool? xml, ETransformationService service, CancellationToken ct) => await Result(LedgerFault, async () =>
         {
             var file = await service.ArchiveDownload(id, xml == true, ct);
             return Results.File(file.Bytes, xml == true ? "application/xml" : "application/zip", file.Name);
         }));
-        app.MapGet("/api/e-transformation/ledger-archive/{id:int}/view", async (int id, HttpResponse response, ETransformationService service, CancellationToken ct) => await Result(async () =>
+        app.MapGet("/api/e-transformation/ledger-archive/{id:int}/view", async (int id, HttpResponse response, ETransformationService service, CancellationToken ct) => await Result(LedgerFault, async () =>
         {
             response.Headers.CacheControl = "no-store";
             // The sandbox and default-src 'none' block scripts and every outside fetch; only
@@ -50,7 +71,7 @@
             response.Headers.ContentSecurityPolicy = "default-src 'none'; style-src 'unsafe-inline'; img-src data:; frame-ancestors 'self'; sandbox";
             return Results.Content(await service.ArchiveView(id, ct), "text/html; charset=utf-8");
         }));
-        app.MapGet("/api/e-transformation/ledger-archive/{id:int}/pdf", async (int id, HttpResponse response, ETransformationService service, CancellationToken ct) => await Result(async () =>
+        app.MapGet("/api/e-transformation/ledger-archive/{id:int}/pdf", async (int id, HttpResponse response, ETransformationService service, CancellationToken ct) => await Result(LedgerFault, async () =>
         {
             response.Headers.CacheControl = "no-store";
             var file = await service.ArchivePdf(id, ct);
@@ -90,11 +111,33 @@
     }
 
     /// <summary>
+    /// Reads the multipart form of an archive upload. A wrong content type and a form the parser
+    /// rejects both throw ArgumentException, so they give 400 like the other form checks.
+    /// </summary>
+    private static async Task<IFormCollection> ReadUploadForm(HttpRequest request, CancellationToken ct)
+    {
+        if (!request.HasFormContentType) throw new ArgumentException("ZIP dosyasını çok parçalı form olarak gönderin.");
+        try
+        {
+            return await request.ReadFormAsync(ct);
+        }
+        catch (System.IO.InvalidDataException error)
+        {
+            // The form parser and ZIP unpacking share this exception type. Translating it here
+            // keeps a malformed form from being reported as a damaged archive.
+            throw new ArgumentException("Yükleme formu okunamadı; ZIP dosyasını yeniden seçip gönderin.", error);
+        }
+    }
+
+    /// <summary>Runs the action with the response document wording for archive faults.</summary>
+    private static Task<IResult> Result<T>(Func<Task<T>> action) => Result(ResponseFault, action);
+
+    /// <summary>
     /// Only the listed exception types become responses; any other exception propagates unhandled.
     /// ArgumentException subclasses such as ArgumentNullException also give 400, with the message
-    /// in an error field.
+    /// in an error field. The fault supplies the titles for unreadable archives and XML.
     /// </summary>
-    private static async Task<IResult> Result<T>(Func<Task<T>> action)
+    private static async Task<IResult> Result<T>(ArchiveFault fault, Func<Task<T>> action)
     {
         try
         {
@@ -123,13 +166,19 @@
             // told apart in the 503.
             return Results.Problem(title:$"E-Dönüşüm işlemi tamamlanamadı (SQL {error.Number}). Şirket şemasını ve 018/019/027 kurulum scriptlerini kontrol edin.", statusCode:503);
         }
+        catch (BadHttpRequestException error) when (error.StatusCode == 413)
+        {
+            // JSON inputs are bound before the handler runs, so only a body read inside the
+            // action, the archive upload, can end here.
+            return Results.Problem(title:$"Yükleme isteği çok büyük; en fazla {ArchiveUploadLimit / (1024 * 1024)} MiB gönderilebilir.", statusCode:413);
+        }
         catch (System.IO.InvalidDataException)
         {
-            return Results.Problem(title:"Yanıt arşiv dosyasının sıkıştırması geçersiz.", statusCode:409);
+            return Results.Problem(title:fault.Compression, statusCode:409);
         }
         catch (System.Xml.XmlException)
         {
-            return Results.Problem(title:"Arşivdeki yanıt XML dosyası geçersiz.", statusCode:409);
+            return Results.Problem(title:fault.Xml, statusCode:409);
         }
     }
 }
